A story or guide that the player has just finished can count as unplayed again. The client remembers it locally, but the next UI open info notice throws that memory away. If the server built the notice before the report reached it, StoryHavePlayed and GuideHavePlayed go back to false, and the same story or guide may be offered twice.

Anything this client has reported as played should keep reading as played until a notice lists it. After that the server's lists decide, as they do today. A story played without saving must still not count as played, and Clear must still forget everything.

The controller keeps two plain lists of played ids, m_StoryStateList and m_GuideStateList. Each is filled from two sources that are not equally current. OnUIOpenInfoNotice copies in what the server sends, and SetStoryPlayed and SetGuidePlayed append what this client has just reported. Once an id is in a list, nothing records which source it came from.

That missing distinction causes the trouble. At the end of OnUIOpenInfoNotice both lists are cleared and refilled from ui_story and ui_guide. The comment there says openly that ids added locally since the last notice are dropped. This is harmless when the notice already reflects the report. It is wrong when the notice was put together before the report arrived, and nothing in the notice handling tells the two cases apart.

A concrete run shows it. Suppose the last notice listed stories 3 and 5, and the player finishes story 7 with saveFlag true. The client reports 7 with flag 1 and appends it, so the list holds 3, 5, 7 and StoryHavePlayed(7) is true. Then a notice arrives that still lists only 3 and 5. Today the list becomes 3, 5 and StoryHavePlayed(7) returns false, although the client has just reported that story itself. Guides go the same way, because SetGuidePlayed appends to a list that is cleared just as bluntly.

What I want is for the two sources to be kept apart. Each kind gets a small record with the ids the last notice listed and the ids reported here that no notice has listed yet. An id counts as played if it is in either. In the example, 7 sits among the pending ids, the notice replaces the confirmed ids with 3 and 5, and StoryHavePlayed(7) stays true. When a later notice lists 3, 5 and 7, the id moves to the confirmed side and leaves the pending side.

Moving the id, and not merely copying it, matters. If 7 stayed pending for good, the server could never take it back. With the move, a notice listing 3, 5, 7 followed by one listing only 3 and 5 makes StoryHavePlayed(7) false again, which is what the present lists give for that sequence. The server keeps the last word on everything it has acknowledged, and the client's own word counts only for the gap in between.

The cheapest alternative is to stop clearing the lists and only add what the notice brings. That fixes the stale notice but breaks the other direction, because an id the server deliberately drops would stay played until Clear. Another option is to skip the replacement when a notice lacks a locally added id. That throws away good information about all the other ids and still needs to know which ids are local, so it ends up needing the same bookkeeping.

I also consider sending a report again when a notice omits a pending id. I leave that out. The client cannot tell a late notice from a lost report, and whether the server treats a repeated report as harmless has to be checked on that side. The need here is only about what the client answers, so the messages sent stay as they are: one story report per SetStoryPlayed call and one guide report per SetGuidePlayed call.

One consequence has to be accepted. If a report never reaches the server, no notice ever lists the id and it stays pending until Clear runs. For that stretch the client says the story was played, which is true from the player's side. Clear empties both halves of both records, so nothing leaks past the point where the state is meant to be forgotten.

Repeated calls need a rule too. The present code appends without looking, so finishing the same guide twice puts its id in the list twice. In the new record a duplicate would be worse than untidy, since confirming an id removes a single pending entry and a second copy would survive it. So a local id is recorded only when it is not already known. An id already confirmed is therefore not made pending by playing it again, and it goes on following the notices, as it does now.

Stories and guides need exactly the same behaviour, so I prefer one private nested class, PlayedIdRecord, used twice, to four lists handled in parallel by the controller. The rule about pending and confirmed ids then lives in one place. The controller's methods shrink to a report plus a record call, or to a single lookup. Plain lists with Contains keep the linear search of the present loops, which is enough for sets of ids like these.

The notice is fed in through two steps, one that starts a notice and one that confirms an id. I could pass the whole repeated field to the record, but that would fix a collection type that the handler does not rely on now. It only uses Count and an indexer. Keeping its loops and handing over one id at a time leaves that as loose as it is.

The unsaved story needs care, because it looks like an omission and is not one. The comment in SetStoryPlayed says that both branches report the story but only a saved one is recorded locally, so StoryHavePlayed stays false for the other. I record only in the saveFlag branch, so that distinction holds, and I reword the comment to say how long the local record lasts. The null checks around the two lists can go, since the records are created with the controller and are readonly.

Callers keep the same public methods with the same signatures. AIController, CMountBasePanel and EquipBackgroundPanel ask the controller about windows through IsWindowOpened, not about played ids, so they have no stake in this. The code that decides whether to start a story or a guide probably asks StoryHavePlayed and GuideHavePlayed directly. It would only see true where a stale notice used to turn the answer to false.

A test should walk the whole life of an id: played locally, then a notice without it, which must leave it played, then a notice with it, then another without it, which must make it unplayed. It should do this for guides as well as stories. It should also pin that an unsaved story stays unplayed throughout, that playing an id twice before it is confirmed still lets a later notice drop it, and that Clear forgets an id no notice has listed. With those fixed, the two records cannot quietly slide back into one list.

@@ -4,7 +4,9 @@
  * LoadFuncOpenCtl for the func_open_ctl config. OnUIOpenInfoNotice replaces four 64-bit window
  * segments and compares them with the previous values. It then raises GEWindowStateChange for each
  * flipped bit, and also GEGuideExBegin once a first changing notice has passed. IsWindowOpened
- * reads those bits.
+ * reads those bits. Played story and guide ids come from the notices and from local reports; a
+ * locally reported id counts as played until a notice lists it, and from then on the notices
+ * decide.
  */
 using System;
 using System.IO;
@@ -23,14 +25,79 @@
 class UIController : Singleton<UIController>
 {
     /// <summary>
+    /// Played ids of one kind, story or guide. Ids listed by the server and ids only reported by
+    /// this client are kept apart, so a notice built before a report arrived cannot turn the id
+    /// back to unplayed.
+    /// </summary>
+    private class PlayedIdRecord
+    {
+        // Ids listed by the last notice; the next notice replaces them all.
+        private readonly List<uint> m_ConfirmedIds = new List<uint>();
+
+        // Ids reported by this client that no notice has listed yet. Each id occurs once.
+        private readonly List<uint> m_PendingIds = new List<uint>();
+
+        /// <summary>
+        /// Forgets everything, including reports the server has not confirmed.
+        /// </summary>
+        public void Clear()
+        {
+            m_ConfirmedIds.Clear();
+            m_PendingIds.Clear();
+        }
+
+        public bool Contains(uint id)
+        {
+            return m_ConfirmedIds.Contains(id) || m_PendingIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Records an id this client has just reported. An id that is already known is left as
+        /// it is, so a confirmed id keeps following the notices.
+        /// </summary>
+        public void AddLocal(uint id)
+        {
+            if (Contains(id))
+            {
+                return;
+            }
+
+            m_PendingIds.Add(id);
+        }
+
+        /// <summary>
+        /// Starts a new notice: the ids of the previous one are dropped, pending ids stay.
+        /// Confirm must follow for every id in the new notice.
+        /// </summary>
+        public void BeginNotice()
+        {
+            m_ConfirmedIds.Clear();
+        }
+
+        /// <summary>
+        /// Takes over one id from the current notice. It is no longer pending afterwards, so a
+        /// later notice without it makes it unplayed.
+        /// </summary>
+        public void Confirm(uint id)
+        {
+            m_PendingIds.Remove(id);
+
+            if (!m_ConfirmedIds.Contains(id))
+            {
+                m_ConfirmedIds.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Four segments of 64 bits cover window ids 0 to 255; higher ids read as closed.
     /// </summary>
     private const byte c_WindowCount = 4;
 
     private long[] m_WindowStates = new long[c_WindowCount];
 
-    private List<uint> m_StoryStateList = new List<uint>();
-    private List<uint> m_GuideStateList = new List<uint>();
+    private readonly PlayedIdRecord m_PlayedStories = new PlayedIdRecord();
+    private readonly PlayedIdRecord m_PlayedGuides = new PlayedIdRecord();
 
     public void Init()
     {
@@ -153,10 +220,8 @@
     public void Clear()
     {
         Array.Clear(m_WindowStates, 0, c_WindowCount);
-        if (m_StoryStateList != null)
-            m_StoryStateList.Clear();
-        if (m_GuideStateList != null)
-            m_GuideStateList.Clear();
+        m_PlayedStories.Clear();
+        m_PlayedGuides.Clear();
         Reset();
     }
 
@@ -201,20 +266,21 @@
         if (mIsFirstUpdate && bChanged)
             mIsFirstUpdate = false;
 
-        // Story and guide lists are replaced by the notice, dropping ids added locally since the
-        // last one.
-        m_StoryStateList.Clear();
+        // The notice replaces the ids of the previous notice. Ids reported by this client that no
+        // notice has listed yet stay played, since this one may have been built before the
+        // reports arrived.
+        m_PlayedStories.BeginNotice();
         nCount = pbMsgUIOpenInfo.ui_story.Count;
         for (int i = 0; i < nCount; ++i)
         {
-            m_StoryStateList.Add(pbMsgUIOpenInfo.ui_story[i]);
-        }
-
-        m_GuideStateList.Clear();
+            m_PlayedStories.Confirm(pbMsgUIOpenInfo.ui_story[i]);
+        }
+
+        m_PlayedGuides.BeginNotice();
         nCount = pbMsgUIOpenInfo.ui_guide.Count;
         for (int i = 0; i < nCount; ++i)
         {
-            m_GuideStateList.Add(pbMsgUIOpenInfo.ui_guide[i]);
+            m_PlayedGuides.Confirm(pbMsgUIOpenInfo.ui_guide[i]);
         }
     }
 
@@ -289,39 +355,25 @@
     }
 
     /// <summary>
-    /// Searches ids from the last notice plus any added by SetStoryPlayed.
+    /// True for ids from the last notice and for ids saved by SetStoryPlayed that no notice has
+    /// listed yet.
     /// </summary>
     public bool StoryHavePlayed(uint id)
     {
-        if (m_StoryStateList == null)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < m_StoryStateList.Count;i++ )
-        {
-            if (m_StoryStateList[i] == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return m_PlayedStories.Contains(id);
     }
 
     // 设置本次游戏播放过的剧情
     public void SetStoryPlayed(int id, bool saveFlag)
     {
         // Both branches report the story with flag 1 or 0, but only a saved story is recorded
-        // locally, so StoryHavePlayed stays false for the unsaved one.
+        // locally, so StoryHavePlayed stays false for the unsaved one. The local record holds
+        // until a notice lists the story.
         if (saveFlag)
         {
             LorvoNor.MsgUIOpen.OnMessageUIStoryReport(id, 1);
 
-            if (m_StoryStateList != null)
-            {
-                m_StoryStateList.Add((uint)id);
-            }
+            m_PlayedStories.AddLocal((uint)id);
         }
         else
         {
@@ -329,34 +381,23 @@
         }
     }
 
+    /// <summary>
+    /// True for ids from the last notice and for ids recorded by SetGuidePlayed that no notice
+    /// has listed yet.
+    /// </summary>
     public bool GuideHavePlayed(uint id)
     {
-        if (m_GuideStateList == null)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < m_GuideStateList.Count; i++)
-        {
-            if (m_GuideStateList[i] == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Recorded locally so GuideHavePlayed returns true until the next notice replaces the list.
+        return m_PlayedGuides.Contains(id);
+    }
+
+    /// <summary>
+    /// Recorded locally so GuideHavePlayed returns true at once and keeps doing so until a notice
+    /// lists the guide; after that the notices decide.
     /// </summary>
     public void SetGuidePlayed(int guideType)
     {
         LorvoNor.MsgUIOpen.OnMessageUIGuideReport(guideType);
 
-        if (m_GuideStateList != null)
-        {
-            m_GuideStateList.Add((uint)guideType);
-        }
+        m_PlayedGuides.AddLocal((uint)guideType);
     }
 }
